The speedometer needle always turns by the speed in km/h, even when the player has picked imperial units and the gauge label switches to mph. With imperial units the needle should show miles per hour, so that it agrees with the label.

Awake reads the "imperialUnits" preference and, when it is 1, swaps the active unit label by turning off units[0] and turning on units[1]. Update then sets the needle's z rotation to minus the rigidbody speed times 3.6f. That is the metres-per-second to km/h factor, and nothing in Update looks at the unit choice. The label and the needle therefore disagree for imperial players. The gauge has one degree per unit, and the km/h label sits at index 0 with the mph label at index 1. So an mph label over a km/h-scaled needle reads about 61% too high.

I want to read the preference once in Awake and store it in a private bool next to the other level state. Awake already reads it there for the label swap, so one read can drive both the label and the needle. Reading PlayerPrefs every frame in Update would be wasteful. It could also make the needle change mid-race while the label stays as it was. The two conversion factors become named constants, 3.6f for km/h and 2.23694f for mph. Update picks one with the stored bool. The default stays km/h, because the preference defaults to 0.

Metric players see no change: with the preference at 0 the factor is still 3.6f and the rotation is the same as today. The label toggling stays exactly as it is. It now reads from the stored bool rather than calling PlayerPrefs directly. The field is private and the constants are new, so no caller has to change. A test should set "imperialUnits" to 1 and 0, give the car a known velocity and check the needle's z angle. Zero speed must give 0 degrees in both modes.

Take a car at 20 m/s. Today the needle sits at -72 degrees whatever the setting, so under the mph label it reads 72. With imperial selected the new code gives 20 × 2.23694 ≈ 44.7, so the needle sits at about -44.7 degrees and matches the label. With metric selected it stays at -72 degrees.

@@ -39,9 +39,14 @@
 
     public int minNumOfCars = 2;
 
+    bool useImperialUnits = false;
+    const float kmhPerMeterPerSecond = 3.6f;
+    const float mphPerMeterPerSecond = 2.23694f;
+
     void Awake()
     {
-        if (PlayerPrefs.GetInt("imperialUnits", 0) == 1)
+        useImperialUnits = PlayerPrefs.GetInt("imperialUnits", 0) == 1;
+        if (useImperialUnits)
         {
             units[0].SetActive(false);
             units[1].SetActive(true);
@@ -145,7 +150,9 @@
 
     void Update()
     {
-        speedNeedle.transform.eulerAngles = new Vector3(0, 0, -selectedCar.GetComponent<Rigidbody>().velocity.magnitude * 3.6f);
+        float speed = selectedCar.GetComponent<Rigidbody>().velocity.magnitude;
+        speed *= useImperialUnits ? mphPerMeterPerSecond : kmhPerMeterPerSecond; //needle follows the selected units
+        speedNeedle.transform.eulerAngles = new Vector3(0, 0, -speed);
     }
 
     void LateUpdate() //this lateupdate is here for the position indicator
